The form's import and export are only lightly tested. A refused import is checked against a form still at its defaults, so a rollback that resets everything to defaults would pass just as well as one that restores what the user had typed. A file that is not JSON at all, a values array, and version 0 are never tried. Only UDP goes through an export and import, and never into a freshly started window. The layout test also skips the export button. The tests should pin all of this down.

The test class drives the configuration window through FormDriver. Export and import are covered by two tests. ExportedValuesImportBack chooses UDP and fills in the server address. It exports, resets to defaults, imports the file back into the same window, and checks the work mode, the network protocol and the server address. ImportRefusesWhatIsNotAFormConfiguration is a theory over five bad files. It checks that the last dialog carries the expected message and that the server address is still empty.

The refusal test has a blind spot. Each row starts from a freshly opened form, so the server address is already empty before the import. The last row does show that the "x" given for server_host was not kept. But an implementation that answers a failed import by resetting every field to its default would also leave "" there. The comment calls this a rollback, yet nothing tells a rollback from a reset. The only way to separate them is to enter values before importing and check that those exact values come back. So I am adding a separate fact that does this.

It uses the same file shape as the last theory row: server_host "x" next to work_mode "9". Before the import it chooses UDP and types "server.example". Under the present tests nothing covers this. Under the new test, the refusal message must contain "work_mode 的选项值无效：9". After it, the work mode and network protocol must still read "UDP", the server address "server.example", the TCP/UDP group enabled and the MQTT group disabled. A reset to defaults would give "TCP" and "", and the test would fail on the work mode check.

The theory itself also gets sharper. Right now it reads only the last dialog. Counting all dialogs makes sure the refusal is a single message after the file chooser, not followed by a second one. The count is two. That follows from what ExportedValuesImportBack already relies on: its two file dialogs are the only entries in Dialogs, so every file chooser is recorded there. I also check that the work mode stays "TCP", the default the reset test already names, and that the groups match it. A refused file should not leave the mode half changed either.

The theory also gets new rows, and each targets a check the present rows do not reach. Version 0 is another unsupported version besides 2 and should draw the same "不支持的配置文件版本". A values member that is an array rather than an object is as unusable as a missing one, so I expect the same "配置文件缺少 values 对象". Text that breaks off after the format member is not JSON at all. Like the non-numeric version, it should surface only as "导入失败". With these the theory has eight rows, and the summary above it is rewritten to list them in order.

The export side has a matching gap. ExportedValuesImportBack reads the file only to find the format marker. Whether the server address was written at all, and under which key, is only inferred from the import putting it back. The last theory row already shows that server_host is the key the import reads for the server address. So I check the export text for "\"server_host\": \"server.example\"", spaced like the format marker the test already matches. An export that wrote some other key, or dropped the field, would now fail here and not only after the round trip.

After that import the test checks the editors but not the groups. A mode set from a file should enable groups the same way as choosing it from the list does. So I add the two group checks for UDP there: network enabled, MQTT disabled.

The bigger addition is a theory over every work mode: TCP, UDP, MQTT and 无. Each mode is exported from one window and imported into a second FormDriver. That second driver uses the default constructor, which clears settings, as the restart test shows by passing clearSettings: false when it wants them kept. So the imported state cannot leak in through saved settings, which a same-window round trip cannot rule out. It also means every mode is checked. Today only UDP is, and a mode whose option value fails to map back would go unnoticed.

In the second window the theory checks that the work mode equals the mode in that row. The groups must follow the rule: network enabled for TCP and UDP, MQTT enabled for MQTT, neither for 无. For the two network modes the network protocol must match as well. Then the second window exports again to a fresh path, and the file must carry the format marker. Exactly two dialogs may appear in that window, both file choosers, so Dialogs.Skip(2) must be empty.

I considered comparing the two exported files byte for byte. But I cannot be sure the format holds nothing that changes between runs. The format marker is the only content I know is fixed, so the second export is checked for that alone. For TCP the import cannot be told apart from the default. I accept that: it still proves that the TCP option value round-trips and that importing it disturbs nothing.

I am deliberately not setting the server address in that theory. Whether a field of a group that is disabled in the chosen mode gets exported at all is not something these tests establish. I don't want the theory to rest on it. The server address is already covered under UDP in ExportedValuesImportBack.

One more small gap is in OpensTheFormOfTheBuiltInProtocol. Its list of buttons includes "导入配置" but not "导出配置". Other tests do click the export button. Still, the layout test is where a missing button should be reported first, with a clear failure, not as an odd error halfway through a round trip. I am adding it to that list.

The header comment at the top of the class lists what the tests cover. I extend its export and import part to mention the fresh-window import for every mode and refused files leaving the form as it was. Otherwise that comment would understate the new coverage.

The changes use only what the file already calls: Choose, Editor, Find, Click, OnDialog with FormDriver.ChooseFile, Dialogs, and TempFile. Dialogs.Count() comes from System.Linq, already imported. Nothing in FormDriver or the form changes, and no existing assertion is loosened. New temp files are deleted after their using blocks, the way the other file-based tests do it.

@@ -1,7 +1,9 @@
 /*
  * Drives the configuration window through FormDriver and checks what a user sees. The tests cover
  * the layout built from the built-in protocol, settings that a restart restores, export and import
- * of field values, the work mode enabling groups, and loading another protocol file. Dialogs are
+ * of field values (including an import into a fresh window for every work mode, and refused files
+ * that leave the form as it was before), the work mode enabling groups, and loading another
+ * protocol file. Dialogs are
  * answered by a handler registered with OnDialog before the click that opens them, and their
  * messages are read back from Dialogs.
  */
@@ -35,7 +37,7 @@
                 Assert.Equal("syrodor4G 配置工具", driver.Form.Text);
                 foreach (string text in new[] { "端口：", "波特率：", "数据位：", "校验：", "停止位：" })
                     Assert.NotNull(driver.Find<Label>(text));
-                foreach (string text in new[] { "刷新", "连接", "读取全部", "写入全部", "恢复界面默认值", "进入串口配置", "导入配置", "发送", "清空显示", "导出日志" })
+                foreach (string text in new[] { "刷新", "连接", "读取全部", "写入全部", "恢复界面默认值", "进入串口配置", "导入配置", "导出配置", "发送", "清空显示", "导出日志" })
                     Assert.NotNull(driver.Find<Button>(text));
                 // Groups are ordered by vertical position, so this checks both their titles and
                 // their top-to-bottom order.
@@ -89,7 +91,10 @@
                 // The same handler is registered again before the import.
                 driver.OnDialog(dialog => FormDriver.ChooseFile(dialog, path));
                 driver.Click("导出配置");
-                Assert.Contains("\"format\": \"solnevik-at-form-config\"", File.ReadAllText(path));
+                string exported = File.ReadAllText(path);
+                Assert.Contains("\"format\": \"solnevik-at-form-config\"", exported);
+                // The server address is written under its key, the same key an import reads.
+                Assert.Contains("\"server_host\": \"server.example\"", exported);
                 // Resetting to defaults brings back TCP and an empty server address, so the values
                 // checked after the import can only come from the file.
                 driver.Click("恢复界面默认值");
@@ -100,6 +105,9 @@
                 Assert.Equal("UDP", driver.Editor("工作模式").Text);
                 Assert.Equal("UDP", driver.Editor("网络协议").Text);
                 Assert.Equal("server.example", driver.Editor("服务器地址").Text);
+                // The imported UDP mode enables its groups just as choosing it does.
+                Assert.True(driver.Find<GroupBox>("TCP/UDP 配置").Enabled);
+                Assert.False(driver.Find<GroupBox>("MQTT 配置").Enabled);
                 // Only the two file dialogs appeared, so no message box followed either the export
                 // or the import.
                 Assert.Empty(driver.Dialogs.Skip(2));
@@ -108,15 +116,60 @@
         }
 
         /// <summary>
+        /// Each work mode is exported from one window and imported into a second one that starts
+        /// from cleared settings, so what the second window shows can only come from the file. For
+        /// TCP, the default, the import has to leave the mode in place. The second window then
+        /// exports again, which must write a form configuration without any message box.
+        /// </summary>
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        [InlineData("MQTT")]
+        [InlineData("无")]
+        public void EveryWorkModeImportsIntoAFreshWindow(string mode)
+        {
+            string first = TempFile();
+            string second = TempFile();
+            using (var driver = new FormDriver())
+            {
+                driver.Choose("工作模式", mode);
+                driver.OnDialog(dialog => FormDriver.ChooseFile(dialog, first));
+                driver.Click("导出配置");
+            }
+            using (var driver = new FormDriver())
+            {
+                driver.OnDialog(dialog => FormDriver.ChooseFile(dialog, first));
+                driver.Click("导入配置");
+                Assert.Equal(mode, driver.Editor("工作模式").Text);
+                if (mode == "TCP" || mode == "UDP")
+                    Assert.Equal(mode, driver.Editor("网络协议").Text);
+                // TCP and UDP enable the network group, MQTT the MQTT group, and 无 neither.
+                Assert.Equal(mode == "TCP" || mode == "UDP", driver.Find<GroupBox>("TCP/UDP 配置").Enabled);
+                Assert.Equal(mode == "MQTT", driver.Find<GroupBox>("MQTT 配置").Enabled);
+                driver.OnDialog(dialog => FormDriver.ChooseFile(dialog, second));
+                driver.Click("导出配置");
+                // The import and the export each showed a file dialog and nothing else.
+                Assert.Empty(driver.Dialogs.Skip(2));
+            }
+            Assert.Contains("\"format\": \"solnevik-at-form-config\"", File.ReadAllText(second));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        /// <summary>
         /// Each row is a file the import must refuse, with the message it must show: a wrong format
-        /// name, version 2, a version that is not a number (reported only as a failed import), no
-        /// values object, and an option value outside the list.
+        /// name, version 2, version 0, a version that is not a number (reported only as a failed
+        /// import), no values object, values that are an array rather than an object, text that is
+        /// not JSON at all (again only a failed import), and an option value outside the list.
         /// </summary>
         [Theory]
         [InlineData("{\"format\":\"other\",\"version\":1,\"values\":{}}", "不是有效的山河行 AT 表单配置文件")]
         [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":2,\"values\":{}}", "不支持的配置文件版本")]
+        [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":0,\"values\":{}}", "不支持的配置文件版本")]
         [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":\"one\",\"values\":{}}", "导入失败")]
         [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":1}", "配置文件缺少 values 对象")]
+        [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":1,\"values\":[]}", "配置文件缺少 values 对象")]
+        [InlineData("{\"format\":\"solnevik-at-form-config\",", "导入失败")]
         [InlineData("{\"format\":\"solnevik-at-form-config\",\"version\":1,\"values\":{\"server_host\":\"x\",\"work_mode\":\"9\"}}", "配置字段值无效：work_mode 的选项值无效：9")]
         public void ImportRefusesWhatIsNotAFormConfiguration(string content, string message)
         {
@@ -129,8 +182,37 @@
                 // the last row server_host "x" is given along with the invalid work_mode "9", so
                 // the empty server address checked next shows that nothing from the file stayed.
                 Assert.Contains(message, driver.Dialogs.Last());
-                // A half-applied import is rolled back.
+                // The file chooser and the refusal are the only dialogs; no second message follows.
+                Assert.Equal(2, driver.Dialogs.Count());
+                // A half-applied import is rolled back, and the work mode stays on the default TCP
+                // with the groups it enables.
                 Assert.Equal("", driver.Editor("服务器地址").Text);
+                Assert.Equal("TCP", driver.Editor("工作模式").Text);
+                Assert.True(driver.Find<GroupBox>("TCP/UDP 配置").Enabled);
+                Assert.False(driver.Find<GroupBox>("MQTT 配置").Enabled);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ARefusedImportKeepsWhatWasEnteredBefore()
+        {
+            // The file gives a valid server_host beside an invalid work_mode, so it is refused.
+            string path = TempFile("{\"format\":\"solnevik-at-form-config\",\"version\":1,\"values\":{\"server_host\":\"x\",\"work_mode\":\"9\"}}");
+            using (var driver = new FormDriver())
+            {
+                // Values that differ from the defaults are entered first, so a rollback to them
+                // can be told apart from a reset to the defaults.
+                driver.Choose("工作模式", "UDP");
+                driver.Editor("服务器地址").Text = "server.example";
+                driver.OnDialog(dialog => FormDriver.ChooseFile(dialog, path));
+                driver.Click("导入配置");
+                Assert.Contains("work_mode 的选项值无效：9", driver.Dialogs.Last());
+                Assert.Equal("UDP", driver.Editor("工作模式").Text);
+                Assert.Equal("UDP", driver.Editor("网络协议").Text);
+                Assert.Equal("server.example", driver.Editor("服务器地址").Text);
+                Assert.True(driver.Find<GroupBox>("TCP/UDP 配置").Enabled);
+                Assert.False(driver.Find<GroupBox>("MQTT 配置").Enabled);
             }
             File.Delete(path);
         }
